When a localized lock screen sentence has no brace-marked segment, the page shows no paragraph and no link at all, so users of that language cannot get to the lock screen settings from here. The sentence and the link should still appear.

The paragraph text comes from AppResources.NwwpDisplaytouchsettingsPBLockScreenInfoLinkText. It is split once on '{' and once on '}'. Only when both splits give more than one piece does the code build the leading run, the hyperlink and the trailing run. Otherwise the whole block is skipped. A translation that leaves out the braces, or keeps only one of them, therefore loses both the sentence and the only way to reach the lock screen settings from this page. For "Open {x} now" the paragraph reads "Open ", then the link word, then " now". For "Open settings now", with no braces, the paragraph is empty today.

I want the markup case to stay exactly as it is and to add a fallback for text without markup. The simplest approach is to work out the leading and trailing text before the block and let the block use those values. With both braces they are splittedTexts.ElementAt(0) and splittedLinkTexts.ElementAt(1), as now. Without them the leading text is the whole sentence plus a space, and the trailing text is empty. The hyperlink then follows the sentence. I considered building the hyperlink outside the block and adding it on its own in an else branch. That would mean moving or repeating the colour, theme and Full HD font logic. Feeding two strings into the existing block keeps all of that styling in one place.

The block now runs whenever leadingText is non-null. If the sentence is empty and has no braces, both strings stay null and the paragraph stays empty, because a bare link with no context would look odd. A string with only an opening brace, such as "Open {x now", has splittedTexts.Length 2 but splittedLinkTexts.Length 1. It therefore falls back to "Open {x now " followed by the link, which is still better than nothing. The comment about the brace check has to be rewritten. The intro scaling comment below still holds.

A test should check that "Open {x} now" still produces "Open ", link, " now", and that "Open settings now" produces "Open settings now " followed by the link. An empty sentence should leave the paragraph with no inlines.

@@ -49,11 +49,25 @@
             string[] splittedTexts = linktext.Split('{');
             string[] splittedLinkTexts = linktext.Split('}');
 
-            // Without both braces the paragraph stays empty and no link is added.
-            if(splittedTexts.Length > 1 && splittedLinkTexts.Length > 1)
+            // Without both braces the whole sentence is shown, followed by the link word, so the
+            // settings link is still offered. An empty sentence leaves the paragraph empty.
+            string leadingText = null;
+            string trailingText = null;
+            if (splittedTexts.Length > 1 && splittedLinkTexts.Length > 1)
+            {
+                leadingText = splittedTexts.ElementAt(0);
+                trailingText = splittedLinkTexts.ElementAt(1);
+            }
+            else if (linktext.Length > 0)
+            {
+                leadingText = linktext + " ";
+                trailingText = string.Empty;
+            }
+
+            if (leadingText != null)
             {
                 Run text1 = new Run();
-                text1.Text = splittedTexts.ElementAt(0);
+                text1.Text = leadingText;
                 text1.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
                 text1.FontSize = (double)Application.Current.Resources["PhoneFontSizeNormal"];
                 // With PhoneFontSizeNormal at 20, for example, a Full HD screen gets 16.
@@ -63,7 +77,7 @@
                 }
 
                 Run text2 = new Run();
-                text2.Text = splittedLinkTexts.ElementAt(1);
+                text2.Text = trailingText;
                 text2.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
                 text2.FontSize = (double)Application.Current.Resources["PhoneFontSizeNormal"];
                 if (isFullHD)
